When one of these game tests fails, the failure says very little. A scene that never reaches the awaited state ends in a bare "Assert.True() Failure", with no hint of what the test was waiting for. A missing Needle or Splash object shows up as a NullReferenceException deep in the test. Combined conditions such as "playing and rotated" do not say which half broke. An early ad does not say how many rounds had ended. Each failure should name the state it expected, and the value it saw where one is at hand, without weakening any check.

The tests drive the game one frame at a time through `Application.Frame`. Nearly every wait goes through `Until`, which loops with `Assert.True (++i < 1000)` as its step. When the condition never becomes true, the test stops after 1000 frames with xUnit's generic message for a false condition. `Until` is called from `Hit` and directly from three tests, and it waits for quite different things: the splash handing over to the Game scene, the needle reaching the win spot, a round ending, the next level becoming active. From the failure alone, only the stack trace line tells them apart, and `Hit` hides even that, because its frame is the same for both of its callers.

I want `Until` to take a short description of what it waits for and put it in the timeout message. I considered computing the message from the lambda instead, but a `Func<bool>` carries nothing readable. An overload that keeps the old one-argument form would let new waits go undescribed, which is the weakness I am trying to remove. `Until` is a private static helper of this test class, so every call site is here and can be updated together. The 1000-frame bound and its comment stay as they are. I only extend the comment to say that the failure names what was awaited.

`Load` has the same problem in another form. It calls `GameObject.Find ("Needle").GetComponent<Controller> ()` in one expression. If the Game scene fails to build within the two frames, or the object is renamed, the test dies with a NullReferenceException that says nothing about scenes. I split the lookup and assert, with a message, that the Needle object exists and then that it carries a `Controller`. The splash test gets the same treatment for its `Splash` object. Comparing with `!= null` is safe whether or not the engine layer overloads equality. Either way it reports a missing object.

The splash fade checks are `Assert.True (sprite.color.a >= 1)` and `Assert.True (sprite.color.a <= 0)`. When they fail, the useful fact is the alpha actually reached, so the messages interpolate `sprite.color.a`. If the fade-in is a little short after 1.5 s and ends at 0.97, the failure today reads "Assert.True() Failure". With the new message it reads "Splash alpha is 0.97 after 1.5 s, not fully faded in". The comparison is unchanged.

In the misses test, three assertions join two conditions with `&&` or `||`: playing together with a non-zero needle angle, neither playing nor dot active, and a zero angle together with an active dot. A combined assert cannot say which part failed, so I split each into two assertions with their own messages. This is strictly as strong as before, because both parts are still required. Where a number explains the failure, such as the needle's starting angle, the message includes it.

The ad check in that test's loop uses `Assert.DoesNotContain ("ad shown", output.ToString ())`. The comment beside it explains the ordering: an ad shown in any earlier round fails the test. But the failure does not say how many rounds had finished, and that is exactly what shows whether the ad came one round early or three. Before the loop, two rounds have ended: the one stopped by the 0.5 s tap, and the one that ends after the needle reaches the win spot. So at iteration `i`, `i + 2` rounds are over. I express the check as `Assert.False` on `Contains ("ad shown")`, with a message naming that count. For `i = 0` an early ad now reports "after only 2 rounds". The final `Assert.Contains` becomes an `Assert.True` on the same `Contains` call, with a message saying no ad followed the sixth round. The predicate is identical in both places, so nothing is loosened. The comment is amended to mention the round count.

In the saved-level test, `Assert.True (PlayerPrefs.HasKey ("previoussave") && PlayerPrefs.GetInt ("level") == 1)` mixes "nothing was saved" with "the wrong level was saved". I split it into an `Assert.True` with a message for the key and an `Assert.Equal (1, ...)` for the level, which already prints expected and actual. Likewise `Assert.True (Texts (game) == ("1", "LEVEL: 2") && game.speed > 0)` becomes an `Assert.Equal` on the text tuple, as the neighbouring checks already do, plus a message-bearing check that the speed is positive. Say the score text after the first hit were "2". Today that shows up as a bare false. After the split, xUnit prints both tuples.

The `Until` calls get descriptions that say what the test expects without claiming more about the game than the assertions do. `Hit` waits for "the needle to reach the dot". The splash waits for the Game scene to load. The misses test waits for the round to end once the needle has passed the dot. The saved-level test waits for the next level to become active after the lock opens. The interpolated message is rebuilt on each loop step, but it is a short string over at most 1000 iterations, which costs nothing measurable in a test.

The edge cases are mostly about not changing behaviour. Every check passes or fails on exactly the same conditions as before. Splitting `&&` and `||` only changes which message fires first. The order of the frames run is untouched, because no assertion calls `Run`. `Load` still returns the same component. It simply fails earlier, with a clear message, when the object or component is missing. The `Assert.InRange` checks on angles already report value and bounds, so they stay.

To test this change, the useful checks are that the three tests still pass as they stand, and that a deliberately broken condition produces a readable message. For example, temporarily waiting on `() => false` should report the description along with the 1000-frame limit, not a bare boolean failure.

@@ -19,7 +19,11 @@
 		// Two frames are needed: Frame builds a new scene only at the end of a frame, so Start
 		// runs on the second.
 		Run (2 * frame);
-		return GameObject.Find ("Needle").GetComponent<Controller> ();
+		var needle = GameObject.Find ("Needle");
+		Assert.True (needle != null, "The Game scene has no Needle object two frames after loading");
+		var game = needle.GetComponent<Controller> ();
+		Assert.True (game != null, "The Needle object has no Controller component");
+		return game;
 	}
 
 	static void Run (float seconds, bool tap = false) {
@@ -28,14 +32,15 @@
 			Application.Frame (frame, tap);
 	}
 
-	static void Until (Func<bool> done) {
-		// Fails after 1000 frames, about 16.7 s of game time, rather than hanging.
-		for (int i = 0; !done (); Assert.True (++i < 1000))
+	static void Until (Func<bool> done, string what) {
+		// Fails after 1000 frames, about 16.7 s of game time, rather than hanging, and the failure
+		// names what was awaited.
+		for (int i = 0; !done (); Assert.True (++i < 1000, $"Gave up after 1000 frames waiting for {what}"))
 			Run (frame);
 	}
 
 	static void Hit (Controller game) {
-		Until (() => game.winSpot);
+		Until (() => game.winSpot, "the needle to reach the dot");
 		Run (frame, true);
 	}
 
@@ -45,12 +50,14 @@
 	public void SplashFadesInAndOutThenLoadsGame () {
 		Application.LoadLevel ("Splash");
 		Run (frame);
-		var sprite = GameObject.Find ("Splash").GetComponent<SpriteRenderer> ();
+		var splash = GameObject.Find ("Splash");
+		Assert.True (splash != null, "The Splash scene has no Splash object");
+		var sprite = splash.GetComponent<SpriteRenderer> ();
 		Assert.Equal (0, sprite.color.a);
 		Run (1.5f);
-		Assert.True (sprite.color.a >= 1);
-		Until (() => GameObject.Find ("Needle") != null);
-		Assert.True (sprite.color.a <= 0);
+		Assert.True (sprite.color.a >= 1, $"Splash alpha is {sprite.color.a} after 1.5 s, not fully faded in");
+		Until (() => GameObject.Find ("Needle") != null, "the splash to load the Game scene");
+		Assert.True (sprite.color.a <= 0, $"Splash alpha is {sprite.color.a} when the Game scene loads, not fully faded out");
 	}
 
 	[Fact]
@@ -59,46 +66,51 @@
 		Console.SetOut (output);
 		var game = Load ();
 		Run (0.1f, true);
-		Assert.True (game.playing && game.transform.eulerAngles.z != 0);
+		Assert.True (game.playing, "The first tap did not start a round");
+		Assert.True (game.transform.eulerAngles.z != 0, "The needle did not turn during the first 0.1 s of play");
 		Run (0.5f, true);
-		Assert.False (game.playing || game.dot.active);
+		Assert.False (game.playing, "The round is still playing after the second tap");
+		Assert.False (game.dot.active, "The dot is still shown after the round ended");
 		Run (frame, true);
-		Assert.True (game.transform.eulerAngles.z == 0 && game.dot.active);
+		Assert.True (game.transform.eulerAngles.z == 0, $"The needle starts the next round at {game.transform.eulerAngles.z} degrees, not 0");
+		Assert.True (game.dot.active, "The next round did not show a dot");
 		// The dot was set between -120 and -41 degrees, which reads back as 240 to 319.
 		Assert.InRange (game.dot.transform.eulerAngles.z, 240, 320);
 		Run (frame, true);
-		Until (() => game.winSpot);
-		Until (() => !game.playing);
-		Assert.False (game.dot.active);
+		Until (() => game.winSpot, "the needle to reach the dot");
+		Until (() => !game.playing, "the round to end once the needle has passed the dot");
+		Assert.False (game.dot.active, "The dot is still shown after the needle passed it");
 		Run (0.4f);
 		for (int i = 0; i < 4; i++) {
 			// The ad check comes before each round's taps, so an ad shown in any earlier round
-			// fails the test.
-			Assert.DoesNotContain ("ad shown", output.ToString ());
+			// fails the test, and the message says how many rounds had ended.
+			Assert.False (output.ToString ().Contains ("ad shown"), $"An ad was shown after only {i + 2} rounds");
 			Run (frame, true);
 			Run (0.1f, true);
 			Run (0.4f, true);
 		}
-		Assert.Contains ("ad shown", output.ToString ());
+		Assert.True (output.ToString ().Contains ("ad shown"), "No ad was shown after the sixth round");
 		Assert.Equal (1, game.plays);
 	}
 
 	[Fact]
 	public void SavedLevelLoadsAndHitsOpenTheLock () {
 		Load ();
-		Assert.True (PlayerPrefs.HasKey ("previoussave") && PlayerPrefs.GetInt ("level") == 1);
+		Assert.True (PlayerPrefs.HasKey ("previoussave"), "Loading the game did not save progress");
+		Assert.Equal (1, PlayerPrefs.GetInt ("level"));
 		PlayerPrefs.SetInt ("level", 2);
 		var game = Load ();
 		Assert.Equal (("2", "LEVEL: 2"), Texts (game));
 		var shackle = game.lockObj.transform;
 		Run (frame, true);
 		Hit (game);
-		Assert.True (Texts (game) == ("1", "LEVEL: 2") && game.speed > 0);
+		Assert.Equal (("1", "LEVEL: 2"), Texts (game));
+		Assert.True (game.speed > 0, $"The needle speed is {game.speed} after a hit, not positive");
 		Assert.InRange ((game.dot.transform.eulerAngles.z - game.transform.eulerAngles.z + 360) % 360, 40, 120);
 		Hit (game);
 		Run (0.7f);
 		Assert.Equal (1.2f, shackle.position.y, 3);
-		Until (() => game.active);
+		Until (() => game.active, "the next level to become active after the lock opened");
 		Assert.Equal (3, PlayerPrefs.GetInt ("level"));
 		Assert.Equal (0, shackle.position.y, 3);
 		Assert.Equal (0, Camera.main.transform.position.x, 3);
